The two pricing lookups that take ASIN or SKU lists pass those lists to the query exactly as the caller supplies them. Blank entries, values with stray spaces and repeated identifiers all reach the pricing service unchanged. An empty list is also handed on as a collection rather than being treated like an omitted one. These requests waste the small per-call identifier allowance or get rejected, even though the caller's intent is clear. Both operations should send only distinct, trimmed, non-blank identifiers. They should read the supplied sequence once, and treat a list with nothing usable in it as absent.

Two operations in this client accept identifier lists: GetPricingAsync and GetCompetitivePricingAsync. Both take `asins` and `skus` as `IEnumerable<string>` and hand each one straight to `Query("Asins", asins)` and `Query("Skus", skus)`. Nothing is checked or prepared before that. Whatever sequence arrives, with whatever entries it holds, becomes the query value. The comment in GetPricingAsync says that what a null does to the URL is decided inside ApiRequest. That is the only case the method thinks about.

That leaves several ordinary inputs handled badly. Identifier lists are often built from spreadsheets, form fields or joined query results. Those sources produce empty strings, padded values such as " B000222 ", and the same ASIN appearing twice. The service treats every entry as a separate identifier. A blank entry or a padded one is probably rejected as invalid input. A repeat takes up one of the few identifiers a single call is allowed. None of this is the caller's intent.

An empty collection is the second problem. If a caller passes `new string[0]` for `asins` and null for `skus`, the method hands ApiRequest a non-null collection with nothing in it. ApiRequest probably does not treat that the same way as null. The likely result is an empty `Asins=` value that the service rejects, or at least a query that differs from the one an omitted list would produce. A caller who filtered a list down to nothing reasonably expects the same outcome as passing nothing.

The third problem is enumeration. The argument is a plain `IEnumerable<string>`. A deferred LINQ query or an iterator that reads from somewhere else can yield different items each time it is walked. It can also do costly work on every walk. It is not clear when ApiRequest enumerates the value, or how often, and this class should not depend on that. Reading the sequence once, into a concrete list, settles it before the request is built.

I am putting the fix here, in one private static helper that both operations call, and leaving ApiRequest alone. ApiRequest serves every query value of every operation, and most of those are not identifier lists. Trimming or deduplicating there would change how enum values, marketplace ids and other operations' parameters are sent. The knowledge that these two lists hold ASINs or SKUs, where blanks and repeats mean nothing, belongs to this pricing client. The file already keeps shared per-request behaviour in a private helper, `Request`, so a second small helper fits its style.

The helper returns null for a null input, which keeps today's path for omitted lists exactly as it is. Otherwise it walks the sequence once. It skips null and whitespace-only entries and trims the rest. It keeps each trimmed value only the first time it appears, using a `HashSet<string>` with `StringComparer.Ordinal`. If nothing survives, it returns null. If something does, it returns the list in first-seen order, so a clean input comes back unchanged in both content and order.

I compare ordinally rather than ignoring case. Seller SKUs are free-form, and two SKUs that differ only in case may be different listings. Folding them together could silently drop one of them. Trimming does assume that leading and trailing whitespace is never meaningful in an identifier. That is the one judgement call in this work, and I think it holds for values that go into a query string. The helper's return type stays `IEnumerable<string>`, so `Query` receives the same static type as before and its overload choice does not shift.

Here are two concrete cases. With `asins` set to "B000111", " B000222 ", "" and "B000111", the current code passes all four entries, including the blank, the padded value and the repeat. The new code passes "B000111" and "B000222". With `asins` as an empty array, the current code passes an empty collection. The new code passes null, exactly as if the argument had been left out.

The rest of the work is keeping the comments true. The file header describes how arguments become query values, so it needs a sentence saying identifier lists are read once and cleaned first. The comment in GetPricingAsync about null being handed to Query should say that a list with no usable entry is now handed on as null too. GetCompetitivePricingAsync gets the same two calls changed. The path-based operations and the batch bodies stay untouched, because they carry a single identifier or a caller-built model rather than a list.

Tests should pin down the behaviour at the query level through both operations. They should check that blank and whitespace-only entries disappear, that padded values arrive trimmed, and that repeats collapse to the first occurrence while the original order is kept. Values that differ only in case should both survive. An all-blank or empty list should produce the same request as null. A single-pass sequence, such as an iterator that throws if walked twice, should work without error.

@@ -1,9 +1,10 @@
 /*
  * Wraps the product pricing endpoints. Each public method starts a request from Request with a
  * fixed HTTP method and relative path, adds its arguments as query values, a path value or a JSON
- * body, then returns the task from SendAsync, typed to that operation's response model. The single
- * HttpClient passed to the constructor is handed to every ApiRequest built here. No other state is
- * kept between calls.
+ * body, then returns the task from SendAsync, typed to that operation's response model. ASIN and
+ * SKU lists are read once and cleaned of blank, padded and repeated entries before they become
+ * query values. The single HttpClient passed to the constructor is handed to every ApiRequest
+ * built here. No other state is kept between calls.
  */
 using Think.Amazon.SellingPartner.HTTPClient.Core;
 
@@ -37,15 +38,49 @@
                 .Throws((message, status, body, headers) => new ProductPricingException(message, status, body, headers));
         }
 
+        /// <summary>
+        /// Prepares an ASIN or SKU list for a query value. The sequence is read exactly once, each
+        /// entry is trimmed, null and blank entries are dropped and a repeated value is kept only at
+        /// its first position, compared ordinally so values differing in case both stay. Null is
+        /// returned when nothing usable is left, so an empty list is sent the same way as an
+        /// omitted one.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<string> CleanIdentifiers(System.Collections.Generic.IEnumerable<string> values)
+        {
+            if (values == null)
+            {
+                return null;
+            }
+
+            var seen = new System.Collections.Generic.HashSet<string>(System.StringComparer.Ordinal);
+            var result = new System.Collections.Generic.List<string>();
+            foreach (var value in values)
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    continue;
+                }
+
+                var trimmed = value.Trim();
+                if (seen.Add(trimmed))
+                {
+                    result.Add(trimmed);
+                }
+            }
+
+            return result.Count == 0 ? null : result;
+        }
+
         public System.Threading.Tasks.Task<GetPricingResponse> GetPricingAsync(string marketplaceId, ItemType itemType, System.Collections.Generic.IEnumerable<string> asins = null, System.Collections.Generic.IEnumerable<string> skus = null, ItemCondition2? itemCondition = null, OfferType2? offerType = null, System.Threading.CancellationToken cancellationToken = default)
         {
             // Optional arguments left null are still handed to Query. What a null value does to
-            // the URL is decided inside ApiRequest.
+            // the URL is decided inside ApiRequest. The ASIN and SKU lists are cleaned first, and a
+            // list with no usable entry is handed on as null as well.
             return Request(System.Net.Http.HttpMethod.Get, "products/pricing/v0/price")
                 .Query("MarketplaceId", marketplaceId)
                 .Query("ItemType", itemType)
-                .Query("Asins", asins)
-                .Query("Skus", skus)
+                .Query("Asins", CleanIdentifiers(asins))
+                .Query("Skus", CleanIdentifiers(skus))
                 .Query("ItemCondition", itemCondition)
                 .Query("OfferType", offerType)
                 .SendAsync<GetPricingResponse>(cancellationToken);
@@ -60,8 +95,8 @@
             return Request(System.Net.Http.HttpMethod.Get, "products/pricing/v0/competitivePrice")
                 .Query("MarketplaceId", marketplaceId)
                 .Query("ItemType", itemType)
-                .Query("Asins", asins)
-                .Query("Skus", skus)
+                .Query("Asins", CleanIdentifiers(asins))
+                .Query("Skus", CleanIdentifiers(skus))
                 .Query("CustomerType", customerType)
                 .SendAsync<GetPricingResponse>(cancellationToken);
         }
